A subscriber that arrives late cannot tell whether the app is suspended once another event, such as Protect, has followed the suspend. Let consumers of the lifecycle service observe whether the app is in the foreground, starting with the current answer, while existing lifecycle events stay unchanged.

Report pushes every event into one BehaviorSubject seeded with Event.Start, and Lifecycle exposes that subject directly. A new subscriber therefore gets exactly one remembered value, the latest event of any kind. Start, Resume, Suspend and Exit say whether the app is active, but Protect, NewUserUnlocked and ResetFailed share the same slot and say nothing about it. After Suspend followed by Protect, someone subscribing to Lifecycle receives only Protect and has no way to learn that the app is suspended.

Filtering Lifecycle on the consumer side does not help, because the filter would drop the replayed Protect and then stay silent until the next relevant event. The service sees every event, so it is the right place to remember the answer. I keep a second BehaviorSubject of bool, seeded with true to match the Start seed, and expose it as Foreground. Start and Resume set it to true, Suspend and Exit set it to false, and the other events leave it alone. Lifecycle itself must not be narrowed: ProtectionService filters it for Protect and NewUserUnlocked.

With Suspend then Protect reported, a late Lifecycle subscriber gets Protect both before and after this work, while a late Foreground subscriber gets false. With Resume reported twice after that, an existing Foreground subscriber gets a single true, because DistinctUntilChanged suppresses the repeat; Lifecycle still delivers Resume twice.

Order inside Report matters. I update the foreground state before publishing the event, so a handler reacting to Suspend already finds false. It also keeps nested reports right: if a handler of Suspend reports Resume, the inner call sets true last, whereas updating afterwards would let the outer call overwrite it with false. Tests should pin down the initial true, the false that survives Protect for a late subscriber, the suppressed repeat, and the nested report.

@@ -18,6 +18,7 @@
         private readonly IConnectableObservable<RenteviaCoreState> coreStateObservable;
         public readonly CompositeDisposable Disposable = new CompositeDisposable();
         private readonly BehaviorSubject<Event> lifecycle = new BehaviorSubject<Event>(Event.Start);
+        private readonly BehaviorSubject<bool> foreground = new BehaviorSubject<bool>(true);
 
         public LifecycleService()
         {
@@ -31,8 +32,27 @@
 
         public IObservable<Event> Lifecycle => lifecycle;
 
+        /// <summary>
+        /// True after Start or Resume, false after Suspend or Exit. Other events do not affect it.
+        /// Each new subscriber gets the current value at once, then only changes.
+        /// </summary>
+        public IObservable<bool> Foreground => foreground.DistinctUntilChanged();
+
         public void Report(Event lifecycleEvent)
         {
+            // Updated first, so that lifecycle subscribers already find the matching state.
+            switch (lifecycleEvent)
+            {
+                case Event.Start:
+                case Event.Resume:
+                    foreground.OnNext(true);
+                    break;
+                case Event.Suspend:
+                case Event.Exit:
+                    foreground.OnNext(false);
+                    break;
+            }
+
             lifecycle.OnNext(lifecycleEvent);
         }
 
